TResponseServerData spells out its six fields three separate times: once in the descriptor table, once in the chain of name checks that stores a value, and once in the chain that reads it back. Nothing ties the three together. A field that is declared but forgotten in the storing chain is silently refused with false, and one forgotten in the reading chain throws. Each field's name, descriptor, storing and reading should be defined together in one place, so they cannot drift apart. Names, field order, return values and exceptions must stay exactly as they are for callers.

The message is filled and read by field name, and today the knowledge about a field is scattered. The descriptor table says that ErrorId is a string bound as a text value. The object overload of setField says separately that the name ErrorId means a cast to string and an assignment. getObjectField says a third time that the same name means returning that member. The same holds for BrowserError, MPSError, RemedyHint, ServerData and LeasingStatus.

All three places agree at the moment, so there is no wrong result to repair. The weakness is in how a disagreement would show itself. If a seventh field gets a descriptor but no branch in setField, the method falls through every comparison and returns false. Whatever fills the message probably either ignores that or treats the field as unknown, and in both cases the omission is far from its cause. A branch missing from getObjectField ends in a bare ArgumentException, which does not say which field is at fault.

The root cause is that the descriptor table is the natural definition of the message's shape, yet it carries only the descriptive half. The behaviour sits in two hand-written chains that repeat the same names as literals. So I want the table to carry the behaviour as well: each entry holds the name, the descriptor, a delegate that stores a value in an instance, and a delegate that reads it back. The two methods then only have to find the entry and call it.

A small private nested class, FieldBinding, is enough to hold those four things. Its constructor requires all of them, so an entry without a store or read step does not compile. That is the guarantee the present layout lacks. It remains possible to write the wrong member in a lambda, but the mistake would then sit on the line right beside the name it contradicts.

The other route the code suggests is to keep both methods and turn the chains into switch statements over shared name constants. That removes the repeated literals and catches misspellings, and it is a little simpler to read. It still leaves three places to visit for every new field, though, and forgetting one of them would still compile and still return false. Since that is the very problem, I prefer the table.

The descriptor array has to survive, because Fields exposes it and fieldLookup is built from it. I derive it from the bindings with Select and ToArray, which keeps the declared order: ErrorId, BrowserError, MPSError, RemedyHint, ServerData, LeasingStatus. The descriptors are constructed with the same arguments as before, and the array is still built once per type, so Fields keeps handing out one shared array.

Deriving one static field from another brings in an ordering constraint. Static initializers in a class run in textual order, so bindings has to be declared above fields, just as fields already has to be above fieldLookup. If someone moved it below, Select would receive null and type initialization would fail. That deserves a short comment at the declaration, because the dependency is easy to miss when tidying members.

The entry's name appears twice, once for the binding and once inside the descriptor. I could let the binding take its name from the descriptor's XmlTag, which fieldLookup uses as its key. That would assume XmlTag is always exactly the first constructor argument, which is probably true but which I would have to check. setField matches on its own literal today, so an explicit name keeps its contract independent of how the descriptor treats tags, and both spellings stand on one line.

For the lookup I use Array.Find over the bindings instead of a second dictionary. A null name is the reason. At present "ErrorId".Equals(null) is simply false, so setField(null, value) returns false and getObjectField(null) throws a plain ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException from both, changing one result and one exception type. Calling Equals on the binding's name keeps the present comparison, ordinal and case-sensitive, and a scan over six entries is the same kind of work the chains do now. The extra cost is a small closure and a delegate call per access, which I accept.

The array fields need some care. Their store step is a call to ExtendArray with the array passed by ref, and that method probably comes from the base class. Inside a static table there is no current instance, so calling it unqualified would only work if it is static, while calling it through the message parameter would only work if it is an instance method. Two one-line private instance methods, AddRemedyHint and AddServerData, make the call exactly as it is made today, and the table entries go through them. This keeps the change free of any assumption about that helper.

Take setField("ServerData", item) with an item that is a TServerData. Under the present lines four comparisons fail, the fifth matches, the item is cast and handed to ExtendArray, and the result is true. Under the new lines the lookup finds the ServerData binding, its store step calls AddServerData, which performs the same cast and the same ExtendArray call, and the result is again true. If the value is a string such as "abc", the cast throws InvalidCastException in both versions, only a couple of frames deeper in the new one. I do not wrap or translate it.

Take an unknown name next, say "Leasing". Now all six comparisons fail, setField returns false with nothing stored, and getObjectField throws ArgumentException. With the bindings, Array.Find returns null because FieldBinding is a class, setField skips the store and returns false, and getObjectField reaches the same throw. For getObjectField("RemedyHint") on a fresh message both versions return null, since the read step returns the member itself, and once values have arrived both return the live array and not a copy.

The header comment speaks of a descriptor table that declares the six fields. After this the declaring table holds more than descriptors, so I bring that sentence up to date. Its remarks about RemedyHint and ServerData going to ExtendArray one item at a time still hold. The public members, the boolean and int overloads and the throwing getters have no reason to change.

Tests should pin the behaviour that must not move. One should walk Fields and check the six descriptors in order. Another should store and read back a value for every name, with two calls each for RemedyHint and ServerData to confirm that the items accumulate. The rest should cover an unknown name, a differently cased name and null for both methods, along with a string passed for ServerData. I would also fill two messages alternately and check that neither sees the other's values, because the store and read steps now live in static state and must act only on the instance they are given.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a server-data request: error details, remedy hints, a list of server
- * entries and a leasing status, filled one field at a time by name. The descriptor table declares
- * six fields. RemedyHint and ServerData are arrays: each setField(object) call for them hands one
+ * entries and a leasing status, filled one field at a time by name. The binding table declares six
+ * fields, each with its descriptor and the steps that store and read it.
+ * RemedyHint and ServerData are arrays: each setField(object) call for them hands one
  * item and the array, by ref, to ExtendArray. The other fields are simply overwritten. No field is
  * boolean or int, so reads go only through getObjectField, and the other getters throw.
  */
@@ -13,6 +14,26 @@
 {
     public sealed class TResponseServerData : BaseXmlMessage, XmlMessage
     {
+        /// <summary>
+        /// One field of the message: the name callers use, its descriptor, and how its value is
+        /// stored in and read from a given instance.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly string Name;
+            public readonly FieldDescriptor Descriptor;
+            public readonly Action<TResponseServerData, object> Store;
+            public readonly Func<TResponseServerData, object> Read;
+
+            public FieldBinding(string name, FieldDescriptor descriptor, Action<TResponseServerData, object> store, Func<TResponseServerData, object> read)
+            {
+                Name = name;
+                Descriptor = descriptor;
+                Store = store;
+                Read = read;
+            }
+        }
+
         public string ErrorId;
 
         public string BrowserError;
@@ -29,15 +50,24 @@
         /// ServerData and MPSError are struct types bound by the current element name; everything
         /// else is a text value.
         /// </summary>
-        private static readonly FieldDescriptor[] fields = new FieldDescriptor[6]
+        private static readonly FieldBinding[] bindings = new FieldBinding[6]
         {
-            new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor("BrowserError", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor("MPSError", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-            new FieldDescriptor("RemedyHint", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE),
-            new FieldDescriptor("ServerData", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-            new FieldDescriptor("LeasingStatus", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE)
+            new FieldBinding("ErrorId", new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                (message, value) => message.ErrorId = (string)value, message => message.ErrorId),
+            new FieldBinding("BrowserError", new FieldDescriptor("BrowserError", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                (message, value) => message.BrowserError = (string)value, message => message.BrowserError),
+            new FieldBinding("MPSError", new FieldDescriptor("MPSError", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
+                (message, value) => message.MPSError = (TMPSError)value, message => message.MPSError),
+            new FieldBinding("RemedyHint", new FieldDescriptor("RemedyHint", FieldType.UM_ARRAY_STRING, XmlType.UM_TEXT_VALUE),
+                (message, value) => message.AddRemedyHint(value), message => message.RemedyHint),
+            new FieldBinding("ServerData", new FieldDescriptor("ServerData", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
+                (message, value) => message.AddServerData(value), message => message.ServerData),
+            new FieldBinding("LeasingStatus", new FieldDescriptor("LeasingStatus", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
+                (message, value) => message.LeasingStatus = (string)value, message => message.LeasingStatus)
         };
+
+        // Must stay below bindings: static fields are initialized in textual order.
+        private static readonly FieldDescriptor[] fields = bindings.Select((FieldBinding binding) => binding.Descriptor).ToArray();
 
         public FieldDescriptor[] Fields => fields;
 
@@ -48,6 +78,13 @@
         private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => field.XmlTag);
 
         public Dictionary<string, FieldDescriptor> FieldLookup => fieldLookup;
+
+        // Returns null for an unmatched name, including a null one.
+        private static FieldBinding FindBinding(string fieldName) => Array.Find(bindings, (FieldBinding binding) => binding.Name.Equals(fieldName));
+
+        private void AddRemedyHint(object value) => ExtendArray(ref RemedyHint, (string)value);
+
+        private void AddServerData(object value) => ExtendArray(ref ServerData, (TServerData)value);
 
         /// <summary>
         /// Both overloads always return false, because this type has no boolean or int fields.
@@ -69,34 +106,10 @@
         /// </summary>
         public bool setField(string fieldName, object value)
         {
-            if ("ErrorId".Equals(fieldName))
+            FieldBinding binding = FindBinding(fieldName);
+            if (binding != null)
             {
-                ErrorId = (string)value;
-                return true;
-            }
-            if ("BrowserError".Equals(fieldName))
-            {
-                BrowserError = (string)value;
-                return true;
-            }
-            if ("MPSError".Equals(fieldName))
-            {
-                MPSError = (TMPSError)value;
-                return true;
-            }
-            if ("RemedyHint".Equals(fieldName))
-            {
-                ExtendArray(ref RemedyHint, (string)value);
-                return true;
-            }
-            if ("ServerData".Equals(fieldName))
-            {
-                ExtendArray(ref ServerData, (TServerData)value);
-                return true;
-            }
-            if ("LeasingStatus".Equals(fieldName))
-            {
-                LeasingStatus = (string)value;
+                binding.Store(this, value);
                 return true;
             }
             return false;
@@ -126,29 +139,10 @@
         /// </summary>
         public object getObjectField(string fieldName)
         {
-            if ("ErrorId".Equals(fieldName))
+            FieldBinding binding = FindBinding(fieldName);
+            if (binding != null)
             {
-                return ErrorId;
-            }
-            if ("BrowserError".Equals(fieldName))
-            {
-                return BrowserError;
-            }
-            if ("MPSError".Equals(fieldName))
-            {
-                return MPSError;
-            }
-            if ("RemedyHint".Equals(fieldName))
-            {
-                return RemedyHint;
-            }
-            if ("ServerData".Equals(fieldName))
-            {
-                return ServerData;
-            }
-            if ("LeasingStatus".Equals(fieldName))
-            {
-                return LeasingStatus;
+                return binding.Read(this);
             }
             throw new ArgumentException();
         }
